The visual tree helpers do more work per visited element than the search needs. Collecting all descendants of a type creates a fresh list for every element in the tree and copies each deep match upward level by level. All three lookups also read the Name property of matching elements when no name filter applies, and the downward ones ask for the child count on every loop step. These lookups sit on UI paths, so the walks should be cheaper on large trees. Results, order, name filtering and public signatures must stay exactly as they are.

The most expensive method here is GetChildObjects. Each call creates its own List<T>, walks the children of obj, and then calls itself for each child and appends the returned list with AddRange. Since the recursion goes into every child whether or not it is a T, the number of lists equals the number of elements visited, including leaves that contribute nothing. A match also moves through one AddRange for every level between its parent and the starting element, so the copying grows with the depth of the tree as well as with the number of hits.

The second cost is smaller but appears in all three methods. The match condition evaluates Name first and only then asks whether the filter is empty. In GetParentObject and GetChildObject the operator is the non-short-circuit |, so both sides always run; in GetChildObjects it is ||, but the Name comparison still stands on the left. Name on a FrameworkElement is a dependency property, so reading it goes through the property system and is not a plain field access. When the caller wants any T, that read is wasted. The empty check itself is also repeated across candidates although name never changes within a call.

The third cost is the loop header in the two downward searches. The condition calls VisualTreeHelper.GetChildrenCount(obj) on every step, so an element with n children is asked n + 1 times when the loop runs to its end. Nothing in the loop bodies adds or removes visuals: they test types, read names and recurse. Reading the count once per element is therefore equivalent. The type is also tested with is and then cast again on use, which a single as conversion replaces.

For the collection I want one list per public call, handed down the recursion. The public signature returns the list and takes no accumulator, so the walk moves into a private AddChildObjects that appends to a list it receives, while GetChildObjects only creates that list and returns it. For the single-result search I do the same with a private FindChild, so that the empty-filter decision is made once in GetChildObject and carried along as a bool. An explicit stack would also avoid the intermediate lists, but it would have to push children in reverse to keep the depth-first order, and recursion already gives that order for free. An iterator with yield would be worse, because nested iterators bring back a per-element allocation.

One behaviour in GetChildObjects has to survive even though it looks odd. The recursive call passes an empty string as the name, so the filter applies to the direct children only and every deeper T is collected. The summary comment says so, which makes it documented behaviour, and changing it would alter results. In AddChildObjects I keep it by passing true for matchAny on the recursive call, whatever the caller asked for. The comment's remark about an empty name being passed stops being accurate, so I reword it to say that the filter is dropped below the direct children.

Take a root whose first child is a StackPanel "row" holding a Border "cell" holding a Button "Save", and whose second child is a Button "Cancel", with neither button having visual children yet. GetChildObjects<Button>(root, "Cancel") returns Save, then Cancel, because Save lies below the first level. Today that creates five lists, copies Save twice on its way up, reads Name on both buttons and calls GetChildrenCount nine times. With the new lines there is one list, no copying, a Name read only for Cancel, and five count calls. The returned sequence is still Save, Cancel.

For the upward search, a call with a null name, such as GetParentObject<Connector>(source, null), currently reads the Name of the first Connector it meets, compares it with null, gets false, and then accepts the element because the filter is empty. The new condition sees matchAny as true and accepts the same element without touching Name. Both DHFlowDesigner and Strategy look up a Connector this way from an event's original source, so this is the usual form. The saving per call is modest there, since the walk ends at the first hit; the larger gain belongs to the collecting search.

The edges stay where they were. A null obj still reaches VisualTreeHelper first, because string.IsNullOrEmpty accepts null and creating a list has no side effects, so whatever exception that raises today is raised again. An element that is not a T still gives null from the as conversion and is skipped, yet its children are still searched. An empty string and null both mean any T, as before. GetChildObjects still hands back a new list on each call, so a caller may modify the result freely, and an element without matches still yields an empty list instead of null.

The recursion depth changes only by the one extra frame of the public method calling the helper, which is harmless. The helpers have their own names instead of overloading the public ones, so overload resolution for existing callers cannot shift. They are private, so nothing outside the class can come to depend on the accumulator parameter.

A test should pin behaviour more than speed. I would build the small tree above on an STA thread and check that GetChildObjects with "Cancel" gives Save and Cancel in that order, that an unmatched name still returns the deeper Save, and that two calls return distinct lists. For GetChildObject, a search for "Cancel" must skip Save and return the second button, while a null or empty name must return Save. For GetParentObject, starting at a Button must never return that Button itself, and a name that matches no ancestor must give null.

@@ -20,14 +20,16 @@
         /// </summary>
         public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            bool matchAny = string.IsNullOrEmpty(name);
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
             while (parent != null)
             {
-                if (parent is T)
+                T match = parent as T;
+                if (match != null)
                 {
-                    if (((T)parent).Name == name | string.IsNullOrEmpty(name))
+                    if (matchAny || match.Name == name)
                     {
-                        return (T)parent;
+                        return match;
                     }
                 }
 
@@ -43,20 +45,29 @@
         /// </summary>
         public static T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            T grandChild = null;
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            return FindChild<T>(obj, name, string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Recursive part of GetChildObject. When matchAny is true, any T matches and Name is
+        /// not read.
+        /// </summary>
+        private static T FindChild<T>(DependencyObject obj, string name, bool matchAny) where T : FrameworkElement
+        {
+            int count = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < count; i++)
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T match = child as T;
+                if (match != null)
                 {
-                    if (((T)child).Name == name | string.IsNullOrEmpty(name))
+                    if (matchAny || match.Name == name)
                     {
-                        return (T)child;
+                        return match;
                     }
                 }
 
-                grandChild = GetChildObject<T>(child, name);
+                T grandChild = FindChild<T>(child, name, matchAny);
                 if (grandChild != null)
                 {
                     return grandChild;
@@ -67,28 +78,37 @@
 
         /// <summary>
         /// Collects matches in the same depth-first order. The name filter applies only to obj's
-        /// direct children; the recursive call passes an empty name, so every deeper T is added
+        /// direct children; below them the filter is dropped, so every deeper T is added
         /// regardless of its Name.
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            List<T> grandChild = new List<T>();
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            List<T> results = new List<T>();
+            AddChildObjects<T>(obj, name, string.IsNullOrEmpty(name), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Recursive part of GetChildObjects. Appends to the one list shared by the whole walk,
+        /// so no list is created or copied per element.
+        /// </summary>
+        private static void AddChildObjects<T>(DependencyObject obj, string name, bool matchAny, List<T> results) where T : FrameworkElement
+        {
+            int count = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < count; i++)
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T match = child as T;
+                if (match != null)
                 {
-                    if (((T)child).Name == name || string.IsNullOrEmpty(name))
+                    if (matchAny || match.Name == name)
                     {
-                        grandChild.Add((T)child);
+                        results.Add(match);
                     }
                 }
 
-                grandChild.AddRange(GetChildObjects<T>(child, ""));
+                AddChildObjects<T>(child, name, true, results);
             }
-
-            return grandChild;
         }
     }
 }
